The help window can show a Go button for a feature the player has not unlocked yet. Nothing in the help text says so. The player only learns about the level requirement after pressing Go, when a prompt appears and the window closes. When the Go button is offered for a locked feature, the help text should state the required level up front, using the existing "need level" wording.

Today `Show` writes the help text into `lbContent` and stores whether the Go button should appear. `RefreshInfo` only toggles `btGo` from `_goButton`. The level check exists only inside `Goto`. It looks up `_param` in `_ExcelSet.Instance.tutorKey.Items` and compares `this._self.level` against the entry's `level`. If the player is below it, `Goto` sends the formatted "ui_Prompt_NeedLv" message through `UIMessage` and closes the window. The window already knows everything it needs to warn the player earlier. It just never uses that knowledge while displaying.

I want the lock test in one place, so the displayed hint and the click behaviour cannot drift apart. I'll pull the condition out of `Goto` into a small private bool helper. `Goto` will call it and keep sending exactly the same prompt and closing exactly as before. `RefreshInfo` will call the same helper. I considered hiding the Go button when locked. That would silently change what callers get when they pass `goButton = true`, and it would remove the existing prompt path. Appending the requirement to the text keeps every current behaviour and only adds information. I deliberately return a bool instead of the level itself. I don't want to assume the numeric type of the tutor entry's `level`, so the formatting reads it straight from `Items[this._param].level`, just as `Goto` does.

`RefreshInfo` is probably called by the base window on open and possibly again later. So it must not append to whatever is already in `lbContent`. Instead it rebuilds the text from "ui_Help_" plus `_param` every time, then adds a line break and the formatted requirement only when `_goButton` is set and the helper reports a lock. This means a second refresh never duplicates the line. A refresh after the player levels up drops the line again. The one-argument `Show` hides the Go button, so its text stays unchanged, which keeps its doc comment true. Params that are not in `tutorKey` are never locked, which matches `Goto`.

Take an example where `_param` is "equip" and the tutor entry requires, say, level 10. Suppose the player is level 5 and `Show("equip", true)` was used. Today the label shows only the "ui_Help_equip" text. Pressing Go sends the need-level prompt with 10 and closes the window. After the change the label shows the same help text followed by the need-level line formatted with 10. Pressing Go still produces the same prompt and close. At level 12 both versions show only the help text, and Go moves the camera to the weapon storage.

A test should cover three cases with `goButton` true: a locked param gets the extra line, an unlocked param does not, and calling `RefreshInfo` twice yields the same text. It should also check that `Goto` still prompts and returns early for the locked case.

@@ -61,6 +61,22 @@
 	public override void RefreshInfo()
 	{
 		this.btGo.gameObject.SetActive(this._goButton);
+		// Rebuild the text each time so repeated refreshes never stack the level line.
+		string text = UITextLib.Text("ui_Help_" + this._param);
+		if (this._goButton && this.IsLevelLocked())
+		{
+			text = text + "\n" + string.Format(UITextLib.Text("ui_Prompt_NeedLv"), _ExcelSet.Instance.tutorKey.Items[this._param].level);
+		}
+		this.lbContent.text = text;
+	}
+
+	/// <summary>
+	/// True when param matches a tutor key whose level the player has not reached yet.
+	/// </summary>
+	private bool IsLevelLocked()
+	{
+		string param = this._param;
+		return _ExcelSet.Instance.tutorKey.Items.ContainsKey(param) && this._self.level < _ExcelSet.Instance.tutorKey.Items[param].level;
 	}
 
 	/// <summary>
@@ -70,7 +86,7 @@
 	private void Goto()
 	{
 		string param = this._param;
-		if (_ExcelSet.Instance.tutorKey.Items.ContainsKey(param) && this._self.level < _ExcelSet.Instance.tutorKey.Items[param].level)
+		if (this.IsLevelLocked())
 		{
 			UIMessage.instance.SendMes(string.Format(UITextLib.Text("ui_Prompt_NeedLv"), _ExcelSet.Instance.tutorKey.Items[param].level));
 			this.Close();
